The diagnostic report export and the monitor asset report export each carry their own copy of the same steps: ask the user for a file, then run the export on a separate thread. Only the file type filter and the export that runs differ. A fix to the dialog or the threading has to be made twice, and the explanatory comments sit in one copy only. Keep those steps in one place that both exports share. Users should see the same dialogs and filters, cancelling should behave as it does now, and the public methods should keep their signatures.

The two parameterless export methods do the same job with different nouns. Each sets a path variable to an empty string, builds a SaveFileDialog, assigns a filter, sets RestoreDirectory to true, and overwrites the path with Path.GetFullPath of the chosen name if ShowDialog returns OK. Each then creates a thread whose delegate calls the overload of the same name with that path, and starts it. Side by side, only two things really vary: the filter text, which is "txt files (*.txt)|*.txt" in one and "mif files (*.mif)|*.mif" in the other, and the method that the thread calls.

The cost is in maintenance rather than in behaviour. Anything that concerns how a file is chosen or how the work leaves the calling thread has to be written twice, and nothing ties the copies together. The drift has already begun in a small way: the diagnostic copy explains why the path may stay empty and why the thread is started even after a cancel, while the asset copy has the same logic with no explanation. Someone reading only the second could take the unconditional start for an oversight and change it there alone.

I therefore move the shared steps into one private helper, ExportToChosenFile, which takes the filter and an Action<string> for the export. Each public method becomes a single call inside its existing try block, passing its own filter and its own overload. Naming the method group is enough: the target type Action<string> asks for a method that accepts one string, so the compiler picks the overload with the path and not the parameterless one. The helper can be static, because the delegate already carries the instance.

A narrower option is a helper that only shows the dialog and returns the path, leaving each method to start its own thread. That would still leave the thread block duplicated, along with the reasoning about cancelled dialogs that belongs to it. A wider option is to move the try and catch into the helper too. I leave those where they are, since each catch belongs to its own public method and the helper would otherwise need a further argument just to say who called it. An exception thrown by the dialog still travels up into the same catch as before. The one trace of the change is an extra stack frame for the helper in that exception.

Take a user who picks C:\temp\report.txt in the diagnostic dialog. Under the present lines diagnosticPath becomes C:\temp\report.txt and the new thread calls ExportDiagnosticReport with it. Under the new lines the helper's path holds the same value and export(path) makes the same call on a new thread. In the asset dialog, C:\temp\assets.mif reaches ExportMonitorAssetReport in the same way.

Cancelling is the edge case I want to keep intact. Today the path stays "" after a cancel, the thread starts anyway, and the overload gets the empty string and returns at once, as the class comment says. It would be tempting to return early from the helper, but that is a separate decision and this work should not slip it in. The helper therefore starts the thread in every case, and the comments that explain this move with the code so that they now cover both exports.

Threading needs a careful look as well. The dialog still opens on the calling thread, because the helper is an ordinary call, and only the export runs on the new one. The lambda takes no parameters, so it can only bind to ThreadStart, which is the delegate type in use now. Errors raised inside the export still occur on that new thread, outside the try block of the method that started it, exactly as they do today. The class comment says that each parameterless method shows the dialog itself, so I reword that sentence to name the helper.

The helper builds a real modal dialog, so an automated test would need some way to drive the window, and a manual check is probably the practical route. It should pin down four cases: confirming and cancelling for each of the two exports. Confirming must offer the right filter and pass the full chosen path to the matching overload, and cancelling must write no file and raise no error. Callers need no attention, since the names, parameters and return types of the public methods are untouched.

@@ -1,6 +1,7 @@
 /*
  * Exports a diagnostic report or a monitor asset report to a file the user picks. Each
- * parameterless method shows a SaveFileDialog on the calling thread, then starts a new thread that
+ * parameterless method hands its filter and its overload to ExportToChosenFile, which shows a
+ * SaveFileDialog on the calling thread, then starts a new thread that
  * calls the overload taking a path. That overload returns at once when the path is empty, which is
  * what a cancelled dialog leaves. After writing the diagnostic report, CheckLogFileSize trims the
  * file it produced. Dialog errors are logged at ERROR, while errors raised while writing the
@@ -24,23 +25,7 @@
         {
             try
             {
-                string diagnosticPath = "";
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "txt files (*.txt)|*.txt";
-                saveFileDialog.RestoreDirectory = true;
-                // diagnosticPath stays empty unless the user confirms with OK.
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    diagnosticPath = System.IO.Path.GetFullPath(saveFileDialog.FileName);
-                }
-                // Writing the report on a separate thread keeps the caller of the dialog from
-                // blocking; the thread is started even after a cancel, and the overload then
-                // returns.
-                Thread newThread = new Thread(new ThreadStart(delegate ()
-                {
-                    ExportDiagnosticReport(diagnosticPath);
-                }));
-                newThread.Start();
+                ExportToChosenFile("txt files (*.txt)|*.txt", ExportDiagnosticReport);
             }
             catch (Exception ex)
             {
@@ -72,19 +57,7 @@
         {
             try
             {
-                string monitorAssetPath = "";
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "mif files (*.mif)|*.mif";
-                saveFileDialog.RestoreDirectory = true;
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    monitorAssetPath = System.IO.Path.GetFullPath(saveFileDialog.FileName);
-                }
-                Thread newThread = new Thread(new ThreadStart(delegate ()
-                {
-                    ExportMonitorAssetReport(monitorAssetPath);
-                }));
-                newThread.Start();
+                ExportToChosenFile("mif files (*.mif)|*.mif", ExportMonitorAssetReport);
             }
             catch (Exception ex)
             {
@@ -98,6 +71,23 @@
 
             global::DorreTia.CLI newCLI = new global::DorreTia.CLI();
             newCLI.AssetReport(monitorAssetPath);
+        }
+        private static void ExportToChosenFile(string filter, Action<string> export)
+        {
+            string path = "";
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = filter;
+            saveFileDialog.RestoreDirectory = true;
+            // path stays empty unless the user confirms with OK.
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                path = System.IO.Path.GetFullPath(saveFileDialog.FileName);
+            }
+            // Writing the report on a separate thread keeps the caller of the dialog from
+            // blocking; the thread is started even after a cancel, and the export then
+            // returns.
+            Thread newThread = new Thread(() => export(path));
+            newThread.Start();
         }
         public void CheckLogFileSize(string path)
         {
